In the program instructions generator, the code that writes the contained instructions of an instruction block and of an instruction section is spelled out twice. The two copies already differ in layout and in where they return. The macro object also looks up the same compiler macro information again for each of the seven fields it takes from there. Anyone changing how child instructions are exported has to keep both copies in step by hand. Please remove this repetition, so that each rule stands in one place. The exported output must stay exactly as it is: same keys, texts, order and nesting.

Two Accept overloads, one for IInstructionBlock and one for IInstructionSection, do the same job once their object is open. Each writes the key Children, opens an array with FailsafeCodedProgramExporter.BeginArray, visits every contained instruction with this visitor and the same writer, and lets the using block close the array. Only the source of the instructions differs: block.Instructions in one and section.Instructions in the other.

The copies have already drifted in form. The block version returns true from inside the array scope and needs a two-line comment to explain that the array is disposed before the object. The section version leaves the array scope first and returns afterwards. Both produce the same closing order, but a reader has to work that out, and the difference suggests a distinction that does not exist.

The rule behind this code is worth stating once. A key is written just before its value, so nothing may come between AddKey("Children") and the opening of the array. If someone later adds something to one copy and forgets the other, blocks and sections would be exported in different shapes. I therefore want the key, the array and the loop in a single private method, AddChildInstructions, which both overloads call.

After that, both overloads have the same plain ending: call the method, then return true inside the object scope. The array is closed when AddChildInstructions returns, and the object is closed when the Accept overload leaves its own using block. The comment about returning inside both using blocks would no longer be true, so it goes. A remark about the key and its value goes into the new method, where it applies.

The parameter type needs some thought. Both present loops declare their variable as IInstruction, but that does not tell me the declared type of the two Instructions properties, which I would still have to check. I take the non-generic IEnumerable, because practically any collection type converts to it, and the foreach still casts each element to IInstruction. The price is a weaker compile-time check on a private method with two callers, which I accept. It also calls for the System.Collections import.

I considered going further and merging the two Accept overloads completely, with the object type and name passed in as arguments. That does not pay off, because the section also writes SectionType before its children, and the shared method would need an option for that. Keeping the object scope in each overload and sharing only the array leaves the difference between block and section easy to see.

The second repetition is in AddMacro, where macro.CompilerMacroInformation is spelled out for LookupId, SelectorId, GateType, FGateType, SourceType, DestinationType and EnoIsEnabled. I read it once into a local, macroInformation, directly after FunctionalSignature is written. I declare it with var because its type name does not appear in these lines. Seven property reads become one, which gives the same values as long as the property simply returns its data, as it probably does. I keep the seven AddKeyValue calls as separate lines, since a table or loop of field names would hide the order of the keys and save little.

Take a block whose Instructions hold two entries, A and B. Today the writer receives the key Children, the array start, whatever visiting A writes, whatever visiting B writes, the array end and then the object end. With the shared method it receives the same sequence. For a section with no instructions, the present lines write SectionType, then Children with an empty array, and the new lines do the same. In the macro object, a LookupId whose ToString gives 12 is still stored as the text 12 under LookupId.

There is one small shift in timing. block.Instructions and section.Instructions are now read before the Children key is written, whereas today they are read after the array has been opened. That matters only if the property itself throws, and the export fails in that case either way. If the property returns null, the foreach still fails at the same point, inside the opened array. The visitor signatures and the returned true stay as they are, so FailsafeCodedProgramExporter, which constructs the generator and calls Accept with its writer and an instruction block, needs no adjustment.

A test should pin the output rather than the structure. The most useful case is a block with at least two instructions in a known order, exported and compared in full with the present result. Next to it belongs a section with two instructions, checking that SectionType comes before Children, and an empty section that still has its Children array. For the macro object, the check should cover all seven fields with distinct values, so that a mix-up between GateType and FGateType, or between SourceType and DestinationType, would show up.

@@ -8,6 +8,7 @@
  * before its value.
  */
 using System;
+using System.Collections;
 
 using Siemens.Welrator.Safety.Compiler.Plus.CodeGeneration.Trees.Coded;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Interface.Trees.Coded;
@@ -87,13 +88,15 @@
                 // likewise stored as their ToString text.
                 data.AddKeyValue("BlockVersionGuid", macro.BlockVersionGuid.ToString());
                 data.AddKeyValue("FunctionalSignature", macro.FunctionalSignature);
-                data.AddKeyValue("LookupId", macro.CompilerMacroInformation.LookupId.ToString());
-                data.AddKeyValue("SelectorId", macro.CompilerMacroInformation.SelectorId.ToString());
-                data.AddKeyValue("GateType", macro.CompilerMacroInformation.GateType.ToString());
-                data.AddKeyValue("FGateType", macro.CompilerMacroInformation.FGateType.ToString());
-                data.AddKeyValue("SourceType", macro.CompilerMacroInformation.SourceType.ToString());
-                data.AddKeyValue("DestinationType", macro.CompilerMacroInformation.DestinationType.ToString());
-                data.AddKeyValue("EnoIsEnabled", macro.CompilerMacroInformation.EnoIsEnabled.ToString());
+
+                var macroInformation = macro.CompilerMacroInformation;
+                data.AddKeyValue("LookupId", macroInformation.LookupId.ToString());
+                data.AddKeyValue("SelectorId", macroInformation.SelectorId.ToString());
+                data.AddKeyValue("GateType", macroInformation.GateType.ToString());
+                data.AddKeyValue("FGateType", macroInformation.FGateType.ToString());
+                data.AddKeyValue("SourceType", macroInformation.SourceType.ToString());
+                data.AddKeyValue("DestinationType", macroInformation.DestinationType.ToString());
+                data.AddKeyValue("EnoIsEnabled", macroInformation.EnoIsEnabled.ToString());
             }
         }
 
@@ -136,6 +139,19 @@
             }
         }
 
+        private void AddChildInstructions(Bson64Writer data, IEnumerable instructions)
+        {
+            // The array opened next is the value of this key, so nothing else may be written
+            // between the two calls.
+            data.AddKey("Children");
+
+            using (FailsafeCodedProgramExporter.BeginArray(data))
+            {
+                foreach (IInstruction instruction in instructions)
+                    instruction.Visit(this, data);
+            }
+        }
+
         public bool Accept(Bson64Writer data, IInstructionBlock block)
         {
             if (data == null)
@@ -146,18 +162,9 @@
             // The fixed name Instructions is passed for every block.
             using (FailsafeCodedProgramExporter.BeginObject("InstructionBlock.Instructions", "Instructions", null, data, m_Exporter))
             {
-                data.AddKey("Children");
-                using (FailsafeCodedProgramExporter.BeginArray(data))
-                {
-                    foreach (IInstruction instruction in block.Instructions)
-                    {
-                        instruction.Visit(this, data);
-                    }
+                AddChildInstructions(data, block.Instructions);
 
-                    // Returning inside both using blocks disposes the array scope first and then
-                    // the object scope, closing them in reverse order of opening.
-                    return true;
-                }
+                return true;
             }
         }
 
@@ -173,15 +180,7 @@
                 // The section type is written before Children, so it precedes the instruction
                 // array in the output.
                 data.AddKeyValue("SectionType", section.TreeSectionDefinition.SectionType.ToString());
-                data.AddKey("Children");
-
-                using (FailsafeCodedProgramExporter.BeginArray(data))
-                {
-                    foreach (IInstruction instruction in section.Instructions)
-                    {
-                        instruction.Visit(this, data);
-                    }
-                }
+                AddChildInstructions(data, section.Instructions);
 
                 return true;
             }
